The hint text box works out "text after the caret" and "text after the first character" with two-argument Substring calls whose length is just the rest of the string. It checks whether the trigger text ends at the caret by slicing out a window and comparing it. In OnTextChanged that check guards an empty if-branch, and the real work sits in the else. Nothing is broken, but the caret logic is hard to follow. These spots should read plainly, with the same results for every text, caret position and trigger.

The control's logic is almost entirely about the text around the caret: which word the caret sits in, what lies after it, and whether the trigger text ends right before it. Many of these expressions are written in a roundabout way. That matters here because the conditions are already dense, and the roundabout parts hide the bits that actually vary.

The first pattern is the "rest of the string" substring. ExecuteCompletion computes rest as text.Substring(CaretIndex, text.Length - CaretIndex). When an additional hint was chosen, it appends TriggerForAdditionalHints.Substring(1, TriggerForAdditionalHints.Length - 1). On top of an item it keeps line.Substring(1, line.Length - 1). In the correctEmptyEntry branch it builds item + Text.Substring(1, Text.Length - 1). In each case the length is exactly what remains after the start index. The one-argument Substring says the same thing directly, so I use it everywhere. The guards stay as they are: on-top-of-item keeps its line.Length > 1 test, so an empty word still gives string.Empty and does not throw. The exceptions also stay the same. An empty trigger makes the old Substring(1, -1) throw, and Substring(1) throws the same ArgumentOutOfRangeException.

I deliberately leave the neighbouring line.Substring(0, line.Length - 1) alone. It drops the last character, which is a different operation, and there is no shorter standard form that is clearer in this framework.

The second pattern is the trigger test. OnTextChanged and ShowAdditionalHintIfNeccessary both check that the trigger ends at the caret with Text.Substring(CaretIndex - TriggerForAdditionalHints.Length, TriggerForAdditionalHints.Length) == TriggerForAdditionalHints. They also use the bounds (Text.Length - TriggerForAdditionalHints.Length) > 0 and (CaretIndex - TriggerForAdditionalHints.Length) compared with zero. Written as Text.Substring(0, CaretIndex).EndsWith(TriggerForAdditionalHints, StringComparison.Ordinal), the test says what it means: the text before the caret ends with the trigger. The bounds become direct comparisons, Text.Length > TriggerForAdditionalHints.Length and CaretIndex > (or >=) TriggerForAdditionalHints.Length. Substring(0, CaretIndex) is safe because the caret never exceeds the text length. I pass Ordinal explicitly because == on strings is ordinal, and a culture-sensitive EndsWith could match differently.

I do not merge the two checks into one shared condition, even though they look alike. OnTextChanged requires the caret to be strictly past the trigger length, so a trigger that starts at position 0 does not count there. ShowAdditionalHintIfNeccessary accepts equality. Unifying them would change when the main ItemsSource is restored after typing. Each site keeps its own comparison operator.

The third pattern is the empty branch in OnTextChanged. It reads "if trigger before caret { } else { everything }". The empty braces, plus a comment explaining why they are empty, are the awkward part. I evaluate the trigger test into a local bool and return early when it holds. The old else body then runs at the method's top level. This is safe because the if/else is the last statement of OnTextChanged, so returning early skips nothing that used to run. The body itself moves out one level of indentation unchanged. It restores ItemsSource, records _oldContent, closes on empty text, filters, and closes or shows the popup. The comment about leaving the additional list from OnSelectionChanged moves onto the early return, where it still holds.

Take trigger "=x", text "a=x" and caret 3. In OnTextChanged today, 3 - 2 = 1 > 0 on both bounds, Substring(1, 2) is "=x", the empty branch is taken and nothing changes. With the new lines, 3 > 2 holds for both comparisons, "a=x".EndsWith("=x") is true, and the method returns before touching the list. For text "=x" with caret 2, both versions fail the caret bound (0 > 0 and 2 > 2 are false), so the main source is restored and filtered. In ShowAdditionalHintIfNeccessary that same input fails on the length bound in both versions, since 2 - 2 = 0 is not above zero and 2 > 2 is false.

For the rest substring, take text "ab cd" with caret 3. The old call gives Substring(3, 2), which is "cd", and Substring(3) also gives "cd". With the caret at the very end, both give an empty string. For the on-top-of-item case with line "*a/b", the old code keeps Substring(1, 3) and the new code keeps Substring(1); both are "a/b".

No caller is affected. The changes are inside private or protected members, and every public property and dependency property keeps its name and behaviour. No texts, markers, caret positions or popup states differ, and I add no new imports, because StringComparison already comes from System.

A test should pin the boundaries where the rewrites could drift. The trigger exactly at the start of the text must be rejected by OnTextChanged but accepted by ShowAdditionalHintIfNeccessary when the text is longer than the trigger. The trigger must not match when the caret sits one character later. A caret at the end of the text must give an empty rest. A word that is a lone "*" must leave an empty remainder on top of an item. An empty trigger should keep throwing where it threw before, rather than silently changing the appended suffix.

@@ -270,7 +270,7 @@
                             {
                                 // Keeps everything after the word's leading '*' and puts the item
                                 // in front.
-                                addedInTheMiddle = line.Length > 1 ? line.Substring(1, line.Length - 1) : string.Empty;
+                                addedInTheMiddle = line.Length > 1 ? line.Substring(1) : string.Empty;
                                 insert = item + addedInTheMiddle;
                                 newCaretIndex = item.Contains("^") ? n + lengthOfItem - 1 : n + item.Length;
                             }
@@ -355,13 +355,13 @@
                         newContent = newContent + insert;
 
                         // The original text from the caret onward.
-                        string rest = text.Substring(CaretIndex, text.Length - CaretIndex);
+                        string rest = text.Substring(CaretIndex);
                         // After an additional hint, '==' plus the trigger without its first
                         // character is appended, unless the rest already begins with '=='.
                         if (wasAdditional && !rest.StartsWith("=="))
                         {
 
-                            newContent = newContent + "==" + TriggerForAdditionalHints.Substring(1, TriggerForAdditionalHints.Length - 1);
+                            newContent = newContent + "==" + TriggerForAdditionalHints.Substring(1);
                         }
                         // On top of an item, the rest of the text is dropped unless an additional
                         // hint was chosen.
@@ -396,7 +396,7 @@
                 }
                 else if (isOnTopOfItem && Text.Contains(' ') && item.StartsWith("*") && !isAllreadyThere && lines.First() != null && lines.First().Contains("=="))
                 {
-                    this.Text = item + Text.Substring(1, Text.Length - 1);
+                    this.Text = item + Text.Substring(1);
                 }
                 else
                 {
@@ -511,34 +511,36 @@
                 ShowHintPopup();
                 return;
             }
-            // When the trigger ends at the caret, nothing is changed, leaving the additional list
-            // that OnSelectionChanged set up.
-            if (TriggerForAdditionalHints != null && ((Text.Length - TriggerForAdditionalHints.Length) > 0) && (CaretIndex - TriggerForAdditionalHints.Length) > 0 && Text.Substring(CaretIndex - TriggerForAdditionalHints.Length, TriggerForAdditionalHints.Length) == TriggerForAdditionalHints)
-            {
-            }
-            else
-            {
-                // Otherwise the main source is restored; an empty text closes the popup, and so
-                // does a filter that leaves no items.
-                _listBox.ItemsSource = ItemsSource;
-                _oldContent = (Text ?? "");
-                if (_hintPopup != null && (_oldContent == ""))
-                {
-                    CloseHintPopup();
-                    return;
-                }
-                if (_listBox != null)
-                {
-                    Filter();
-                    if (_hintPopup != null)
-                    {
-                        if (_listBox.Items.Count == 0)
-                        {
-                            CloseHintPopup();
-                            return;
-                        }
-                        ShowHintPopup();
-                    }
+            bool triggerBeforeCaret = TriggerForAdditionalHints != null
+                && Text.Length > TriggerForAdditionalHints.Length
+                && CaretIndex > TriggerForAdditionalHints.Length
+                && Text.Substring(0, CaretIndex).EndsWith(TriggerForAdditionalHints, StringComparison.Ordinal);
+            if (triggerBeforeCaret)
+            {
+                // When the trigger ends at the caret, nothing is changed, leaving the additional
+                // list that OnSelectionChanged set up.
+                return;
+            }
+            // Otherwise the main source is restored; an empty text closes the popup, and so
+            // does a filter that leaves no items.
+            _listBox.ItemsSource = ItemsSource;
+            _oldContent = (Text ?? "");
+            if (_hintPopup != null && (_oldContent == ""))
+            {
+                CloseHintPopup();
+                return;
+            }
+            if (_listBox != null)
+            {
+                Filter();
+                if (_hintPopup != null)
+                {
+                    if (_listBox.Items.Count == 0)
+                    {
+                        CloseHintPopup();
+                        return;
+                    }
+                    ShowHintPopup();
                 }
             }
         }
@@ -721,7 +723,7 @@
             // Checks that the trigger text ends exactly at the caret, for instance trigger "=x"
             // with text "a=x" and caret 3. Then the list shows AdditionalHints filtered by
             // ItemMatches and the popup opens; the result tells whether that happened.
-            if (TriggerForAdditionalHints != null && ((Text.Length - TriggerForAdditionalHints.Length) > 0) && (CaretIndex - TriggerForAdditionalHints.Length) >= 0 && Text.Substring(CaretIndex - TriggerForAdditionalHints.Length, TriggerForAdditionalHints.Length) == TriggerForAdditionalHints)
+            if (TriggerForAdditionalHints != null && Text.Length > TriggerForAdditionalHints.Length && CaretIndex >= TriggerForAdditionalHints.Length && Text.Substring(0, CaretIndex).EndsWith(TriggerForAdditionalHints, StringComparison.Ordinal))
             {
                 _listBox.ItemsSource = AdditionalHints;
                 _listBox.Items.Filter = ItemMatches;
